The `show` command always prints the level, the player line and every visible text. When a script or test only needs one value, such as a score, it has to dig it out of that list. Allow `show` to take an object name and print only that object's texts, with a clear message when nothing matches.

Today `show` ignores any words after it. It prints the level name, the player's position and velocity when a Player-tagged object exists, then each enabled Text and every TextMesh as "name: text". Even `show Score` prints all of that, because the switch matches on `words[0]` alone. Tests drive the game line by line through `Program.Run`, so a check on one value has to search a long, changing output. An extra line from some other object in the scene can also shift it.

I'll pass an optional name into `Show`. With no name, the output stays exactly as it is: level, player, all texts, in the same order. With a name, only Text and TextMesh lines whose `gameObject.name` equals it are printed, and the level and player lines are left out so that the answer stands alone. If nothing matches, it prints "no text named X in <level>", in the style of the "no button for" message. That way an empty reply is never ambiguous. I considered a substring match, but equality on the object name follows `GameObject.Find`, which `tap` already relies on. It also avoids surprises when one name contains another.

The name comes from all words after `show`, rejoined with one space, so `show High Score` matches an object called "High Score". This is like the rejoining done for `tap`, except it starts at the second word because `show` has no target. The enabled filter on Text still applies, so a disabled Text with the right name counts as no match. A test should check that plain `show` output is unchanged. It should also check that `show X` prints only X's lines and that an unknown name gives the message.

For example, in MainMenu `show` prints "level: MainMenu" followed by every text. `show Nonexistent` prints the same today. After the change, `show` prints the same as before, and `show Nonexistent` prints only "no text named Nonexistent in MainMenu".

@@ -76,7 +76,9 @@
                     Engine.Frame();
                 break;
             case "show":
-                Show();
+                // 'show' alone prints everything; 'show Score' prints only the texts on objects
+                // named Score, the words after 'show' rejoining with one space.
+                Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -132,17 +134,30 @@
     }
 
     /// <summary>
-    /// Shows enabled Text and every TextMesh on active objects, in the order they were added.
+    /// Shows enabled Text and every TextMesh on active objects, in the order they were added;
+    /// given a name, only those on objects of that name, without the level and player lines.
     /// </summary>
-    private static void Show()
+    private static void Show(string name)
     {
-        Console.WriteLine("level: " + Application.loadedLevelName);
-        var player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
-            Console.WriteLine("player: at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody2D>().velocity);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Where(t => ((Text)t).enabled))
+        if (name == null)
+        {
+            Console.WriteLine("level: " + Application.loadedLevelName);
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+                Console.WriteLine("player: at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody2D>().velocity);
+        }
+        var shown = 0;
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Where(t => ((Text)t).enabled && (name == null || ((Text)t).gameObject.name == name)))
+        {
             Console.WriteLine(text.gameObject.name + ": " + text.text);
-        foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+            shown++;
+        }
+        foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Where(t => name == null || ((TextMesh)t).gameObject.name == name))
+        {
             Console.WriteLine(text.gameObject.name + ": " + text.text);
+            shown++;
+        }
+        if (name != null && shown == 0)
+            Console.WriteLine("no text named " + name + " in " + Application.loadedLevelName);
     }
 }
